Code that branches on a selection mode's tag has to spell out 0, 1 or 2, and nothing public ties those numbers to Origin, SearchExpression and ShortestPath. Give callers readable compile-time names for the tag values, so a switch cannot quietly pick the wrong mode.

Each case is built with a bare number: `_unique_Origin` gets 0, `_unique_SearchExpression` gets 1 and `_unique_ShortestPath` gets 2. The `IsOrigin`, `IsSearchExpression` and `IsShortestPath` tests repeat the same numbers against `Tag`. The mapping therefore exists only as matching literals. The view model switches on `selectionMode.Tag`, and such a switch can only label its branches with integers whose meaning the reader has to know already.

The case properties cannot serve as switch labels on `Tag`, because they return objects and not constants. The `Is*` properties read well in an `if`, but they turn a three-way switch into a chain of tests. An enum would be readable too, yet `Tag` is an `int`, so every label would need a cast, and changing the type of `Tag` would break callers that store it in an `int`. Public integer constants in a nested static class fit `Tag` as it stands. I name them after the cases and let the instances and the `Is*` tests use them, so the names take part in the type's own logic and are not a second list beside it.

Behaviour stays the same. For `ShortestPath`, `Tag` is 2 today and `IsShortestPath` compares 2 with the literal 2, giving true; afterwards it compares 2 with `Tags.ShortestPath`, which is also 2. `IsOrigin` on that value still compares 2 with 0 and gives false. Existing switches on plain numbers keep compiling and matching. What is new is that `case GraphSelectionMode.Tags.ShortestPath:` becomes legal.

The constants are compiled into calling assemblies, so their values must never be renumbered; the comment on the class says so. The numbers in the `CompilationMapping` attributes stay literal and have to agree with the constants. F# reflection probably reads a nested type called `Tags` for case names, which is one more reason to keep the names identical to the cases. A test should pin each constant to 0, 1 and 2 and to the `Tag` of its case, and check that the `ToString` text is unchanged.

@@ -31,11 +31,20 @@
   /// same object on every call.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  internal static readonly GraphSelectionMode _unique_Origin = new GraphSelectionMode(0);
+  internal static readonly GraphSelectionMode _unique_Origin = new GraphSelectionMode(Tags.Origin);
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  internal static readonly GraphSelectionMode _unique_SearchExpression = new GraphSelectionMode(1);
+  internal static readonly GraphSelectionMode _unique_SearchExpression = new GraphSelectionMode(Tags.SearchExpression);
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  internal static readonly GraphSelectionMode _unique_ShortestPath = new GraphSelectionMode(2);
+  internal static readonly GraphSelectionMode _unique_ShortestPath = new GraphSelectionMode(Tags.ShortestPath);
+  /// <summary>
+  /// The value of Tag for each case, usable as switch labels. Callers compile these numbers in, so
+  /// they must not be renumbered.
+  /// </summary>
+  public static class Tags {
+    public const int Origin = 0;
+    public const int SearchExpression = 1;
+    public const int ShortestPath = 2;
+  }
   [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields |DynamicallyAccessedMemberTypes.NonPublicFields |DynamicallyAccessedMemberTypes.PublicNestedTypes |DynamicallyAccessedMemberTypes.NonPublicNestedTypes |DynamicallyAccessedMemberTypes.PublicProperties |DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GraphSelectionMode))]
   [DebuggerNonUserCode]
   internal GraphSelectionMode(int _tag) {
@@ -44,15 +53,15 @@
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public static GraphSelectionMode Origin{ [CompilationMapping(SourceConstructFlags.UnionCase, 0)] [DebuggerNonUserCode] get { return _unique_Origin; } }
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public bool IsOrigin{ [DebuggerNonUserCode] get{ return (Tag==0); } }
+public bool IsOrigin{ [DebuggerNonUserCode] get{ return (Tag==Tags.Origin); } }
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public static GraphSelectionMode SearchExpression{ [CompilationMapping(SourceConstructFlags.UnionCase, 1)] [DebuggerNonUserCode] get { return _unique_SearchExpression; } }
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public bool IsSearchExpression{ [DebuggerNonUserCode] get{ return (Tag==1); } }
+public bool IsSearchExpression{ [DebuggerNonUserCode] get{ return (Tag==Tags.SearchExpression); } }
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public static GraphSelectionMode ShortestPath{ [CompilationMapping(SourceConstructFlags.UnionCase, 2)] [DebuggerNonUserCode] get { return _unique_ShortestPath; } }
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
-public bool IsShortestPath{ [DebuggerNonUserCode] get{ return (Tag==2); } }
+public bool IsShortestPath{ [DebuggerNonUserCode] get{ return (Tag==Tags.ShortestPath); } }
 [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public int Tag{ [DebuggerNonUserCode] get { return _tag; } }
 [SpecialName] [DebuggerNonUserCode]
